The transform tool's property holder accepts whatever it is given for its resolutions. MoveRes and ScaleRes can be set to null, to an empty array or to an array of any length, and any of the three resolutions can be set to NaN or infinity. The bad value is stored silently, and the failure only shows up later and far away, in whatever reads it. Assigning a malformed resolution should fail at once with a clear argument exception and leave the previous value in place. Valid assignments should behave exactly as they do today.

The transform holder, HKCXFormProp, keeps two double arrays, mp_MovRes and mp_SclRes, and one double, m_RotRes. The constructor makes each array two zeros, and the field comment calls them two-element arrays. Nothing enforces that afterwards. The MoveRes and ScaleRes setters replace the reference with whatever comes in, and the comment on MoveRes says plainly that the setter "accepts any length or null". RotateRes stores any double, NaN and infinities included. The only place where "two elements" holds is the constructor.

That is a real gap, because the holder is meant to be edited in a property grid. The class carries Category attributes and the SimpleTypeConverter for exactly that purpose. The grid's array editor lets a user add and remove elements, so nothing stops a user from producing an array of length one or three and committing it. Code can do the same by assigning a fresh array. Whatever consumes these resolutions probably indexes [0] and [1] for the two axes. A shorter array then throws IndexOutOfRangeException inside the transform code, long after the assignment and with no hint of which property was wrong. A longer array has its extra values silently ignored. A NaN resolution is worse still: it probably spreads through every computed step without throwing at all.

Here is an example under the present lines. The holder starts with MoveRes equal to {0, 0}. The assignment MoveRes = new double[0] stores the empty array, and the next read of MoveRes[0] fails wherever it happens. The assignment RotateRes = double.NaN stores NaN, and RotateRes reads back NaN. Under the new lines, the first assignment throws ArgumentException naming MoveRes and stating that it got 0 values, and MoveRes is still {0, 0} afterwards. The second throws ArgumentOutOfRangeException naming RotateRes, and RotateRes stays 0.

The approach is to check in the setters, before the field is touched, and to throw the standard argument exceptions. I want a single pair of static helpers, both named check_Res. One overload takes a double and rejects NaN and infinity. The other takes an array: it rejects null with ArgumentNullException, rejects any length other than two with ArgumentException, and then runs the double check on each element. The three setters each call the matching helper with their own property name and assign only after the check passes. A failed assignment therefore leaves the previous value untouched. That is also what the property grid expects: it reports the exception to the user and keeps showing the old value.

Another option the code suggests is to quietly repair bad input: pad or trim arrays to two elements and substitute 0 for NaN. I am not doing that. It would turn a user's mistake into a different value they never typed, and it hides bugs in code that builds these arrays. Throwing matches how the platform's own setters treat bad arguments.

I also considered making the holder own its arrays by copying on set and on get. That would change behaviour the current comment documents. The getter hands out the stored array, and writing MoveRes[0] changes the object directly. Callers may rely on that write-through, and the grid works fine with it. So the getter stays as it is, and the setter keeps the caller's reference rather than a copy. A valid assignment behaves exactly as before: the same array instance is stored. Element writes through the getter remain unchecked. They cannot change the length, which is the main invariant, but they can still put a NaN into an element. I note that in the MoveRes comment instead of pretending the holder is sealed.

I am not restricting the sign of any value. Nothing in this class says what a negative move or rotation resolution would mean, and refusing it could break a legitimate use. Finite, and for the arrays exactly two, are the only constraints the class itself states or obviously needs.

The constructor writes the fields directly instead of going through the setters. That is fine, because two zeros and the default 0 already satisfy the checks. I add a sentence to its comment saying so, so nobody later wonders why the checks are bypassed there. The helpers sit right after the constructor in their own Validation region. They are protected static, so a subclass adding its own resolution properties can reuse them. Their names follow the file's lower-case-with-underscore style for protected helpers, as in raise_PropertyChanged.

Several comments become false and have to be mended. The file header says every setter other than the painter's three "just stores its value", so it now describes the transform setters as refusing malformed resolutions and keeping the previous value. The field comment now says the arrays always hold two finite values and that the setters enforce this. The MoveRes comment no longer claims the setter accepts any length or null. It still says the setters raise nothing, because that part is unchanged: none of the three calls raise_PropertyChanged, and I am not adding notifications here.

The painter, crop and application holders are untouched. Nothing in this class changes for them, and the painter's Size, Color and Alpha paths keep their compare-and-raise behaviour. The known callers of this file only touch Enabled, Togglable, Color, Size, Cursor, Alpha, Media and PropertyChanged on the other holders, or subclass the painter holder, so every one of them compiles and behaves as today.

One detail deserves a check. The two check_Res overloads differ only in taking double[] or double, so a call with a literal null would resolve cleanly to the double[] overload, since null cannot convert to double. No call passes a literal null, though. The setters pass value, whose static type picks the overload unambiguously, and inside the array overload value[i] is a double.

A test should pin down the following. Assigning a two-element finite array stores that very instance, so ReferenceEquals holds. Assigning null, an empty array or a three-element array throws the matching exception and leaves the earlier array in place. An array containing double.PositiveInfinity is rejected. RotateRes = double.NaN throws and leaves 0. Writing MoveRes[1] = 3 through the getter still changes the stored value. Finally, a new holder still reports {0, 0}, {0, 0} and 0.

@@ -4,8 +4,10 @@
  * and shows the Enabled and Togglable flags as read-only. The tools start disabled and togglable.
  * Only the painter's Size, Color and Alpha setters notify listeners: each compares the new value
  * with the stored one and raises PropertyChanged with a matching argument only on a real change.
- * Every other setter just stores its value. Each Dispose(bool) is empty, so disposal releases
- * nothing at this level.
+ * The transform's MoveRes, ScaleRes and RotateRes setters refuse malformed resolutions (anything
+ * but exactly two finite numbers for the arrays, a non-finite number for the rotation) by
+ * throwing an argument exception and keeping the previous value. Every other setter just stores
+ * its value. Each Dispose(bool) is empty, so disposal releases nothing at this level.
  */
 using System;
 using System.Drawing;
@@ -189,7 +191,8 @@
         bool mp_Enabled;
         bool mp_Togglable;
         /// <summary>
-        /// Two-element arrays; the rotation value is a single double.
+        /// Two-element arrays of finite values, kept so by the setters; the rotation value is a
+        /// single finite double.
         /// </summary>
         protected double[] mp_MovRes;
         protected double[] mp_SclRes;
@@ -200,10 +203,36 @@
             Enabled = false;
             Togglable = true;
             // Both arrays start as two zeros; m_RotRes is never assigned and keeps the double
-            // default of 0.
+            // default of 0. The fields are set directly; these starting values already pass the
+            // checks the setters apply.
             mp_MovRes = new double[2] { 0, 0 };
             mp_SclRes = new double[2] { 0, 0 };
         }
+
+        #region Validation
+        /// <summary>
+        /// Throws unless value holds exactly two finite numbers; name is the property reported in
+        /// the exception.
+        /// </summary>
+        protected static void check_Res(double[] value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name, name + " needs two values.");
+            if (value.Length != 2)
+                throw new ArgumentException(name + " needs exactly two values, got " + value.Length + ".", name);
+            for (int i = 0; i < value.Length; i++)
+                check_Res(value[i], name);
+        }
+
+        /// <summary>
+        /// Throws if value is NaN or infinite; name is the property reported in the exception.
+        /// </summary>
+        protected static void check_Res(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+        #endregion
 
         #region Events
         [Browsable(false)]
@@ -232,19 +261,20 @@
         [Category("XForm Properties")]
         public double[] MoveRes { 
             // The getter hands out the stored array itself, so writing MoveRes[0] changes this
-            // object directly without any event.
+            // object directly without any event; such element writes are not checked.
             get { return mp_MovRes; } 
-            // The setter swaps the reference, accepts any length or null, and raises nothing; the
-            // same holds for ScaleRes and RotateRes.
-            set { mp_MovRes = value; }}
+            // The setter swaps the reference only after check_Res accepts the array: null, a
+            // length other than two or a NaN or infinite element throws and keeps the old array.
+            // Nothing is raised; the same holds for ScaleRes and RotateRes.
+            set { check_Res(value, "MoveRes"); mp_MovRes = value; }}
         [Category("XForm Properties")]
         public double[] ScaleRes { 
             get { return mp_SclRes; } 
-            set { mp_SclRes = value; }}
+            set { check_Res(value, "ScaleRes"); mp_SclRes = value; }}
         [Category("XForm Properties")]
         public double RotateRes { 
             get { return m_RotRes; } 
-            set { m_RotRes = value; }}        
+            set { check_Res(value, "RotateRes"); m_RotRes = value; }}        
 
         #endregion
 
